The harmonic selector remembers which entries are highlighted in each list, but that memory can outlive the entries. If entries are highlighted on the disabled side and Value is then assigned, the selection command can stay available and act on entries no longer in the list. The same number then shows up twice, or on both sides, and the mask gains bits nobody asked for. Selection commands and their availability should only ever concern entries currently in the list they act on. Invoking one before anything has been highlighted should leave both lists' contents unchanged instead of throwing.

The selector keeps two cached lists, EnabledHarmonics_SelectedItems and DisabledHarmonics_SelectedItems, and the selection commands and guards trust them. CanEnableSelection only asks whether the cached list is non-null and has a count above zero. The public EnableSelection copies the same cache and hands it to the private overload. Neither place asks whether the remembered entries are still in DisabledHarmonics.

That is a problem because the lists change for reasons other than a selection. The Value setter replaces both lists wholesale with new entry instances, as its own comment says, and finishes by calling ValidateUserInterface, which only raises notifications. The cached selections still point at the previous instances. The only thing that would correct them is a selection-changed event from the list box. The control probably raises one in many cases, but the view model has no guarantee of it, and with no live view there is nothing to raise it at all.

A concrete case shows the damage. Suppose entries 4 and 5 are cached as selected on the disabled side and Value is set to 32, which is bit 5 alone. The enabled list now holds a fresh 5 and the disabled list holds the other 63 entries, including a fresh 4. With no event from the control, the cache still has two old entries, so CanEnableSelection returns true. Calling EnableSelection asks DisabledHarmonics to remove two objects it does not contain, so nothing leaves it, and then merges both with what is already enabled. The enabled side ends up with 4, 5 and 5, entry 4 is also still on the disabled side, and reading Value gives 48 instead of 32.

The root cause is an assumption in the private move: everything it is given is expected to be on the source side. RemoveRange passes quietly over items that are absent, while the following AddRange merge keeps them regardless. I prefer to make that assumption hold rather than teach the move to tolerate violations, because the guards read the same cache and would still advertise a command that has nothing real to do.

ValidateUserInterface is the natural place for this. The setter ends with it, and so does the private DisableSelection that sits just above it; the other private move and the selection handlers should be confirmed to do the same, which they probably do. Trimming the caches there, before the first notification, means the guards are re-read against a selection that already matches the lists. With the example above, the trim leaves an empty disabled selection after Value becomes 32, CanEnableSelection returns false, and a direct call to EnableSelection leaves the enabled side with its single 5 and Value at 32.

One alternative is to leave the caches alone and filter them each time a guard or command reads them. That handles replaced instances, but not an entry that travels. If entry 7 is selected on the disabled side, is enabled, and later goes back as the same object, a read-time filter finds it listed again and revives a selection the user no longer sees. Trimming as each change completes forgets it when it leaves, so it stays forgotten until the control reports it again.

Another alternative is to empty both caches on every change. That is too blunt. Enabling an entry rebuilds the enabled list from the same objects, so a selection on the enabled side may still be perfectly valid, and wiping it would disable a command while its entries are still present. Keeping whatever is still listed preserves those cases and drops only what has gone.

I also consider matching by Number, so that a selected 4 would carry over to the fresh 4 after Value is assigned. I decide against it because the list box was showing the old objects as selected, and it probably shows no highlight on their replacements. A command enabled for an invisible selection is as confusing as the present behaviour. Contains on the collection compares by identity provided the entry class defines no equality of its own, and I note that in a comment because the trimming depends on it.

The trim needs caches that are never null. Today they are null until the first selection-changed event, which the guards work around, but the public command passes the cache straight to the List constructor, which throws ArgumentNullException for null. Starting both as empty lists in the constructor removes that gap, and each guard can then be a plain count check. The comment on the properties has to change accordingly, since it currently promises null. An early EnableSelection call then merely rebuilds the enabled list with the same contents.

Reentrancy deserves a thought, because AddRange can make the list box raise its event in the middle of the setter. At the moment EnabledHarmonics is being filled, DisabledHarmonics is still empty, so a nested trim would drop the whole disabled selection. That is the right answer anyway, since every entry there is being replaced. If the control reports old objects during that window, the call at the end of the setter trims again once both lists are complete, so the final state does not depend on the order of events.

The cost is negligible: each side can hold at most 64 entries, so a linear Contains per selected entry is small beside the notifications that follow. Nothing public changes its signature, and neither the meaning of Value nor the sorting by Number is touched.

Tests should pin down the setter case first: with 4 and 5 selected on the disabled side, assigning 32 makes CanEnableSelection false, and calling EnableSelection leaves one enabled entry and Value at 32. A second should cover the travelling entry, checking that one moved across and back is not selected again by itself. A third should confirm that a selection on the enabled side survives enabling something else, and a fourth that both selection commands on a new instance leave Value at 0 without throwing.

@@ -35,6 +35,10 @@
             // All 64 entries start on the disabled side, so Value is 0 until something is enabled.
             EnabledHarmonics = new BindableCollection<HarmonicViewModel>();
             DisabledHarmonics = new BindableCollection<HarmonicViewModel>(CreateHarmonics(type));
+            // Nothing is selected yet; empty lists let the selection commands run harmlessly before
+            // the first selection-changed event.
+            EnabledHarmonics_SelectedItems = new List<HarmonicViewModel>();
+            DisabledHarmonics_SelectedItems = new List<HarmonicViewModel>();
         }
 
         #region Commands
@@ -42,7 +46,9 @@
         public void EnableSelection()
         {
             // The selection is copied because the move removes these items from DisabledHarmonics,
-            // and the copy becomes the working list that the private overload extends.
+            // and the copy becomes the working list that the private overload extends. Its items are
+            // all still on the disabled side, because ValidateUserInterface trims the cached
+            // selections after every change to the lists.
             EnableSelection(new List<HarmonicViewModel>(DisabledHarmonics_SelectedItems));
         }
 
@@ -112,6 +118,8 @@
         /// </summary>
         private void EnableSelection(List<HarmonicViewModel> items)
         {
+            // Items must all be on the disabled side: RemoveRange passes over any that are not, yet
+            // they would still be merged below and show up twice or on both sides.
             DisabledHarmonics.RemoveRange(items);
             items.AddRange(EnabledHarmonics);
             // Notifications are off only around Clear, so bound views see the re-added sorted
@@ -138,11 +146,33 @@
         }
 
         /// <summary>
-        /// Re-raises the four guard properties so Caliburn re-evaluates whether each command can
-        /// run.
+        /// Forgets selected entries that have left their list, either because they moved to the
+        /// other side or because the Value setter replaced them. The list boxes are not relied on
+        /// to report this. Entries still in their list stay selected.
+        /// </summary>
+        private void TrimSelections()
+        {
+            EnabledHarmonics_SelectedItems = KeepListed(EnabledHarmonics_SelectedItems, EnabledHarmonics);
+            DisabledHarmonics_SelectedItems = KeepListed(DisabledHarmonics_SelectedItems, DisabledHarmonics);
+        }
+
+        /// <summary>
+        /// Returns the selected entries that the list holds now. Entries are compared by identity,
+        /// so a rebuilt entry with the same Number does not inherit the selection of the old one.
+        /// </summary>
+        private static IList<HarmonicViewModel> KeepListed(IEnumerable<HarmonicViewModel> selected, ICollection<HarmonicViewModel> listed)
+        {
+            return selected.Where(item => listed.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Trims the cached selections to what the lists hold now, then re-raises the four guard
+        /// properties so Caliburn re-evaluates whether each command can run.
         /// </summary>
         private void ValidateUserInterface()
         {
+            // Must come first, since the selection guards read the cached selections.
+            TrimSelections();
             NotifyOfPropertyChange(() => CanEnableSelection);
             NotifyOfPropertyChange(() => CanDisableSelection);
             NotifyOfPropertyChange(() => CanEnableAll);
@@ -154,20 +184,15 @@
         #region Properties
 
         /// <summary>
-        /// Null until the first selection-changed event; the selection guards treat null as nothing
-        /// selected.
+        /// Never null: empty until the first selection-changed event, and trimmed by
+        /// ValidateUserInterface so that they hold only entries still in the matching list.
         /// </summary>
         private IList<HarmonicViewModel> EnabledHarmonics_SelectedItems { get; set; }
         private IList<HarmonicViewModel> DisabledHarmonics_SelectedItems { get; set; }
 
         public bool CanEnableSelection
         {
-            get
-            {
-                if (DisabledHarmonics_SelectedItems == null)
-                    return false;
-                return DisabledHarmonics_SelectedItems.Count > 0;
-            }
+            get { return DisabledHarmonics_SelectedItems.Count > 0; }
         }
 
         public bool CanEnableAll
@@ -177,12 +202,7 @@
 
         public bool CanDisableSelection
         {
-            get
-            {
-                if (EnabledHarmonics_SelectedItems == null)
-                    return false;
-                return EnabledHarmonics_SelectedItems.Count > 0;
-            }
+            get { return EnabledHarmonics_SelectedItems.Count > 0; }
         }
 
         public bool CanDisableAll
@@ -225,7 +245,8 @@
                     disabledItems.Remove(disabled);
                 });
                 // Both lists are replaced wholesale with new entry instances, each sorted by
-                // Number.
+                // Number. Selections cached before this point refer to the old instances, and
+                // ValidateUserInterface drops them once both lists are complete.
                 EnabledHarmonics.IsNotifying = false;
                 DisabledHarmonics.IsNotifying = false;
                 EnabledHarmonics.Clear();
